The screens' base class spells out every page name and every page parameter by hand. Each parameter key is typed separately where it is sent and where it is received, so a typo on one side silently loses a value. Adding a page means another branch in a long chain. We want the accepted segue names and the parameter keys each stated in one place, with sending and receiving both relying on it. Nothing should change for existing screens: same names, same keys, same pages, same handling of absent, failing or unknown values.

The class carries two sets of strings that matter to every screen: the segue names and the keys of the intent extras. Both are scattered through long stretches of near-identical code. PerformSegue compares the segue name against twelve literals, one branch at a time, and SetBaseController has five try blocks that differ only in the key, the property and, for ObjectData, the getter. The sending half has another five. None of this is wrong today, but it is hard to check by eye and awkward to extend.

The keys are the more fragile part. On the receiving side each key is written three times, once for HasExtra and twice for the getter, and the sending side writes it a fourth time in PutExtra. If one of those copies is misspelled, nothing fails loudly. HasExtra returns false and the property keeps its old value, or the getter yields null. The compiler cannot help as long as the keys are loose literals, so I want one constant per key used by both directions.

The pairing of FromPage and ToPage makes this worse. The sender's FromPage travels under the key "ToPage" and arrives in the receiver's ToPage. That is deliberate, and it reads like a slip when it is buried in the first of five similar blocks. With the sending side reduced to one line per string parameter, the odd pairing stands next to the ordinary ones and the comment above it can say so plainly.

For the segue names I want a table of name and page type at the top of the class, with a small lookup that returns the type or null. PerformSegue then asks for the type and returns at once when there is none. That keeps the unknown-name behaviour where it is now, ahead of the stack trimming, so a wrong name still neither navigates nor touches the shared list.

A dictionary is the obvious container, but it changes one detail. The present chain begins with to.Equals, so a null segue name throws a NullReferenceException. TryGetValue with a null key throws an ArgumentNullException instead, and a switch statement would fall through to its default and hide the mistake altogether. I use an array of KeyValuePair and compare with to.Equals in a loop. With twelve entries the scan costs no more than the chain does, and the exception stays the same.

I also leave the lookup where the chain stands, after controller.GetType(), instead of moving it to the declaration of classType. A null controller therefore still fails first, even when the segue name is unknown. It is a small point, but there is no reason for a rewrite to reorder failures.

On the receiving side the five blocks reduce to two shapes: four strings and one serialized object. I give each shape a private helper that takes the key and the property's current value. It returns the extra when the intent has it, the current value when it does not, and null when reading throws. Those are the three outcomes the blocks have now. The conditional that calls the getter twice, only to turn null into null, can go, because returning the getter's result directly means the same thing.

Passing the current value in is what preserves the absent case. A helper that simply returned GetStringExtra would give null for a missing extra and wipe whatever the screen had set before calling SetBaseController. Suppose YqrCode already holds "A1" and the starting intent carries only ToPage with "to_set". Today the HasExtra check for YqrCode is false, so YqrCode stays "A1" while ToPage becomes "to_set". With the helper, ReadStringExtra receives "A1" as the current value and hands it back, and ToPage becomes "to_set" as before.

For the segue side, take "to_map". The chain walks down to its branch and sets classType to ShowMapController; the table gives the same type. Take "to_nowhere": the chain reaches its final else and returns, and the lookup finds no entry, gives null, and PerformSegue returns. Since the comparison is on the whole string, "to_detail" and "to_detail_list" cannot be confused in either version, and the order of the table has no effect on the result.

On the sending side the four string parameters share a helper that skips null and swallows a failure, so one bad extra still does not stop the others. One fine difference is that the property is now read before the helper's try begins. The properties are probably plain ones on the controller, so reading them should not throw. ObjectData keeps its own block, because CommonFunction.Serialize can fail and has to stay inside the try; there only the key changes to the shared constant. The extras are also still written in the same order.

I considered going further, with a single list of parameter descriptors holding a getter and a setter for each. It would describe both directions in one row, but the object parameter needs different code each way, and the delegates would be harder to read than five assignments. I also leave the rest of PerformSegue alone. Trimming the stack and choosing between starting and finishing is a separate concern, and mixing it in would make this harder to review.

The constants, the table and the helpers are all private. The values of the keys must not move, because a page that finishes hands its intent to the caller, and some screens or segue callbacks probably read those extras by their literal names. The public surface stays as it is. ShowVideoController derives from this class and calls SetBaseController(null) after base.OnCreate, and both it and VideoPicker use PickImageId; all of that compiles and behaves as before.

Two comments need attention. The summary of SetBaseController says that each extra is read in its own try block, and I reword it to say that each is read on its own, since the try now lives in the helpers. The comment above the outgoing extras gets the same treatment. The file header gains a line pointing to where the names and keys are declared, so someone adding a page knows where to start. The generic collections namespace has to be imported for KeyValuePair.

Tests should pin the contract, not the helpers. Each of the twelve names should reach its page type, an unknown name should leave the page stack untouched, and a null name should still throw NullReferenceException. For the parameters, a round trip should show FromPage arriving as ToPage and the other strings arriving under their own names. An absent extra should leave the property unchanged, and a read that throws should null only its own property. An object whose serialization fails should not keep BackToInfo from being sent.

@@ -6,9 +6,11 @@
  * one with a result intent. The receiving screen calls SetBaseController to copy those extras back
  * into its properties and to register a callback that PerformSegue invokes with every outgoing
  * intent. Lifecycle overrides record the current stage in ViewMode and restart the app whenever
- * the activity is rebuilt from saved state.
+ * the activity is rebuilt from saved state. The segue names and the extra keys are each declared
+ * once, at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +29,30 @@
     {
         public static readonly int PickImageId = 1000;
 
+        // Intent extra keys, written by PerformSegue and read by SetBaseController.
+        private const string ToPageExtra = "ToPage";
+        private const string YqrCodeExtra = "YqrCode";
+        private const string ScreenModeExtra = "ScreenMode";
+        private const string ObjectDataExtra = "ObjectData";
+        private const string BackToInfoExtra = "BackToInfo";
+
+        // Every segue name PerformSegue accepts, with the page it leads to.
+        private static readonly KeyValuePair<string, Type>[] SeguePages =
+        {
+            new KeyValuePair<string, Type>("to_detail", typeof(ShowDetailViewController)),
+            new KeyValuePair<string, Type>("to_start", typeof(StartViewController)),
+            new KeyValuePair<string, Type>("to_detail_list", typeof(ShowDetailListViewController)),
+            new KeyValuePair<string, Type>("to_trans", typeof(ShowVideoController)),
+            new KeyValuePair<string, Type>("to_set", typeof(ShowSetController)),
+            new KeyValuePair<string, Type>("to_set_detail", typeof(ShowSetDetailController)),
+            new KeyValuePair<string, Type>("to_set_info", typeof(ShowSetInfoController)),
+            new KeyValuePair<string, Type>("to_camera", typeof(ShowCameraController)),
+            new KeyValuePair<string, Type>("to_open_folder", typeof(StartOpenFolderController)),
+            new KeyValuePair<string, Type>("to_map", typeof(ShowMapController)),
+            new KeyValuePair<string, Type>("to_hwk", typeof(ShowHwkController)),
+            new KeyValuePair<string, Type>("to_hwk_detail", typeof(ShowHwkDetailController))
+        };
+
         /// <summary>
         /// Called by PerformSegue with the segue name and the finished intent just before it is
         /// started or returned, so a screen can add its own extras.
@@ -96,7 +122,7 @@
 
         /// <summary>
         /// Stores the segue callback and copies ToPage, YqrCode, ScreenMode, ObjectData and
-        /// BackToInfo from the starting intent. Each extra is read in its own try block, so a
+        /// BackToInfo from the starting intent. Each extra is read on its own, so a
         /// failure on one sets only that property to null; an extra that is absent leaves its
         /// property unchanged.
         /// </summary>
@@ -104,60 +130,49 @@
         {
             this.PrepareForSegueCallback = prepareCallback;
 
+            ToPage = ReadStringExtra(ToPageExtra, ToPage);
+            YqrCode = ReadStringExtra(YqrCodeExtra, YqrCode);
+            ScreenMode = ReadStringExtra(ScreenModeExtra, ScreenMode);
+            ObjectData = ReadObjectExtra(ObjectDataExtra, ObjectData);
+            BackToInfo = ReadStringExtra(BackToInfoExtra, BackToInfo);
+        }
+
+        /// <summary>
+        /// Returns the string extra of the starting intent, the current value when the extra is
+        /// absent, or null when reading it fails.
+        /// </summary>
+        private string ReadStringExtra(string key, string current)
+        {
             try
             {
-                if (this.Intent != null && this.Intent.HasExtra("ToPage"))
-                {
-                    ToPage = this.Intent.GetStringExtra("ToPage") == null ? null : this.Intent.GetStringExtra("ToPage");
-                }
+                if (this.Intent != null && this.Intent.HasExtra(key))
+                {
+                    return this.Intent.GetStringExtra(key);
+                }
+                return current;
             }
             catch
             {
-                ToPage = null;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ReadStringExtra, for an extra sent as a serialized object.
+        /// </summary>
+        private object ReadObjectExtra(string key, object current)
+        {
             try
             {
-                if (this.Intent != null && this.Intent.HasExtra("YqrCode"))
-                {
-                    YqrCode = this.Intent.GetStringExtra("YqrCode") == null ? null : this.Intent.GetStringExtra("YqrCode");
-                }
+                if (this.Intent != null && this.Intent.HasExtra(key))
+                {
+                    return this.Intent.GetSerializableExtra(key);
+                }
+                return current;
             }
             catch
             {
-                YqrCode = null;
-            }
-            try
-            {
-                if (this.Intent != null && this.Intent.HasExtra("ScreenMode"))
-                {
-                    ScreenMode = this.Intent.GetStringExtra("ScreenMode") == null ? null : this.Intent.GetStringExtra("ScreenMode");
-                }
-            }
-            catch
-            {
-                ScreenMode = null;
-            }
-            try
-            {
-                if (this.Intent != null && this.Intent.HasExtra("ObjectData"))
-                {
-                    ObjectData = this.Intent.GetSerializableExtra("ObjectData") == null ? null : this.Intent.GetSerializableExtra("ObjectData");
-                }
-            }
-            catch
-            {
-                ObjectData = null;
-            }
-            try
-            {
-                if (this.Intent != null && this.Intent.HasExtra("BackToInfo"))
-                {
-                    BackToInfo = this.Intent.GetStringExtra("BackToInfo") == null ? null : this.Intent.GetStringExtra("BackToInfo");
-                }
-            }
-            catch
-            {
-                BackToInfo = null;
+                return null;
             }
         }   
 
@@ -205,6 +220,37 @@
         }   
 
         /// <summary>
+        /// Returns the page type listed for the segue name, or null for an unknown name.
+        /// </summary>
+        private static Type FindPageType(string to)
+        {
+            foreach (KeyValuePair<string, Type> page in SeguePages)
+            {
+                if (to.Equals(page.Key))
+                {
+                    return page.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a string extra unless the value is null. A failure is swallowed so that the
+        /// remaining extras are still sent.
+        /// </summary>
+        private static void PutStringExtra(Intent intent, string key, string value)
+        {
+            try
+            {
+                if (value != null)
+                    intent.PutExtra(key, value);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The current page is the controller's type and the target page comes from the segue name.
         /// An unknown name returns without navigating or touching the stack.
         /// </summary>
@@ -216,58 +262,12 @@
             
             Type classTypeTmp = controller.GetType();
 
-                if (to.Equals("to_detail"))
-                {
-                    classType = typeof(ShowDetailViewController);
-                }
-                else if (to.Equals("to_start"))
-                {
-                    classType = typeof(StartViewController);
-                }
-                else if (to.Equals("to_detail_list"))
-                {
-                    classType = typeof(ShowDetailListViewController);
+                classType = FindPageType(to);
+
+                if (classType == null)
+                {
+                    return;
                 }                
-                else if (to.Equals("to_trans"))
-                {
-                    classType = typeof(ShowVideoController);
-                }
-                else if (to.Equals("to_set"))
-                {
-                    classType = typeof(ShowSetController);
-                }
-                else if (to.Equals("to_set_detail"))
-                {
-                    classType = typeof(ShowSetDetailController);
-                }
-                else if (to.Equals("to_set_info"))
-                {
-                    classType = typeof(ShowSetInfoController);
-                }
-                else if (to.Equals("to_camera"))
-                {
-                    classType = typeof(ShowCameraController);
-                }
-                else if (to.Equals("to_open_folder"))
-                {
-                    classType = typeof(StartOpenFolderController);
-                }
-                else if (to.Equals("to_map"))
-                {
-                    classType = typeof(ShowMapController);
-                }
-                else if (to.Equals("to_hwk"))
-                {
-                    classType = typeof(ShowHwkController);
-                }
-                else if (to.Equals("to_hwk_detail"))
-                {
-                    classType = typeof(ShowHwkDetailController);
-                }
-                else
-                {
-                    return;
-                }
 
 
                 // Trims the stack so the current page is on top: if its type is found before the
@@ -307,48 +307,20 @@
                     intent = new Intent(controller, classType);  
                 }
 
-                // Each extra is added in its own try block so one failure does not stop the rest;
-                // FromPage goes out under the key ToPage.
+                // Each extra is added on its own so one failure does not stop the rest; FromPage
+                // goes out under the key ToPage.
+                PutStringExtra(intent, ToPageExtra, controller.FromPage);
+                PutStringExtra(intent, YqrCodeExtra, controller.YqrCode);
+                PutStringExtra(intent, ScreenModeExtra, controller.ScreenMode);
                 try
                 {
-                    if (controller.FromPage != null)
-                        intent.PutExtra("ToPage", controller.FromPage);
+                    if (controller.ObjectData != null)
+                        intent.PutExtra(ObjectDataExtra, CommonFunction.Serialize(controller.ObjectData));
                 }
                 catch
-                { 
-                }
-                try
-                {
-                    if (controller.YqrCode != null)
-                        intent.PutExtra("YqrCode", controller.YqrCode);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (controller.ScreenMode != null)
-                        intent.PutExtra("ScreenMode", controller.ScreenMode);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (controller.ObjectData != null)
-                        intent.PutExtra("ObjectData", CommonFunction.Serialize(controller.ObjectData));
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (controller.BackToInfo != null)
-                        intent.PutExtra("BackToInfo", controller.BackToInfo);
-                }
-                catch
-                {
-                }
+                {
+                }
+                PutStringExtra(intent, BackToInfoExtra, controller.BackToInfo);
                 // Runs after the standard extras are set, so the callback can add to or overwrite
                 // them.
                 if (PrepareForSegueCallback != null)
